A page turn on a snapping grid depends only on how far the content was dragged. A quick, short flick that ends before the browse distance does nothing, although on a touch surface it is the most natural way to ask for the next page. Lowering the distance is no cure, because slow, careful drags would then turn pages too. Please let a grid opt in to turning the page on a fast short drag, with a speed set separately for each axis. Jitter during a tap must not count, and grids that do not opt in must behave as they do today.

The gesture decides on a page turn from two positions. On the first touch it stores the negated location of the content transform in FirstPosition, and on the last touch it compares the current location with that record. The result is checked against ToBrowseX and ToBrowseY, which both start at 200. Nothing in the first touch branch notes when the drag began, so by the last touch the code knows how far the content moved but not how fast.

That is the cause of the gap. Say the cell is 600 wide, the mode is PIXELS, the scale is 1 and the content moves 80 to the side in 0.15 seconds. The measured X is 80, which does not reach 200, so no direction is chosen and GotoPage is not called. A drag of the same 80 that takes three seconds gives exactly the same answer. The two drags mean different things to the person making them, and the present code has no way to tell them apart.

The obvious workaround is to set ToBrowseX to something like 60. That makes the flick work, but the three-second drag then turns the page as well, and someone nudging the content to read a margin loses their place. Distance alone cannot separate the two cases, so I want speed as a second criterion beside it rather than another value for the first.

I use a Stopwatch for the time. It is started on the first touch, next to the line that stores the position, so both halves of the record belong to the same moment. On the last touch I read the elapsed seconds and reset it at once. I prefer it to subtracting two DateTime values because a change of the system clock in the middle of a drag cannot distort it. I call Reset and then Start instead of Restart, since Restart only arrived with .NET 4 and I have no need to depend on that.

The speed is the average over the whole drag, not the speed at the moment of release. A release speed would need samples from every move event, and the cursor handling here only acts on the first and last touch. The average also has a useful property: somebody who drags quickly, then holds still to look before letting go, ends with a low average and does not turn the page. The cost is that a long hold followed by a flick in the same touch is missed, and I accept that.

Speed alone is not safe. A tap that slides 6 pixels in 0.01 seconds averages 600 per second, which beats any sensible setting. So a flick must also cover a quarter of the browse distance on its axis, which is 50 with the default of 200. Tying the minimum to ToBrowseX and ToBrowseY instead of a fixed pixel count keeps it meaningful in PERCENTUAL mode, where distances are fractions of a cell. There a threshold of 0.4 gives a minimum of 0.1.

With FlickSpeedX at 400, the first example becomes a page turn: 80 is at least 50, 80 divided by 0.15 is about 533 per second, and the ratio to the required speed is about 1.33, so the direction is RIGHT_TO_LEFT. The three-second drag averages about 27 per second and still does nothing. The jittery tap fails the minimum distance before its speed is even considered.

The flick rule is only asked when the distance checks leave the direction empty. A drag that already earns a direction by distance therefore keeps it, whatever its speed. The flick sits in front of the IsInGotoOrParent test, so a flick while the grid is already navigating is dropped like any other request. The half-cell limit described at the top of the class also stays in force for flicks, because the new step only runs at the point where a direction is being chosen.

A diagonal flick can qualify on both axes, so the new rule needs a way to choose. I compare each speed with the one required for its axis and let the larger ratio win. With both speeds at 400, a measured offset of -90 by 60 in 0.1 seconds gives ratios of 2.25 and 1.5, so the answer is LEFT_TO_RIGHT. Using ratios rather than raw speeds respects a grid that asks for more speed on one axis than on the other. An exact tie goes to the horizontal axis.

Both speeds start at zero, and zero switches the rule off for that axis. MagazineGrid creates this gesture in PIXELS mode and knows nothing of flicks, so its page turns stay as they are until somebody sets a speed. Turning flicks on by default would change how existing grids feel, and a good speed probably depends on the size and resolution of the surface.

A first touch that is ignored needs care, since the timer then never starts for that drag. Because the timer is reset after every handled last touch, and in OnRemove too, the elapsed time is then normally zero, and GetFlickDirection returns null instead of dividing by it. If an ignored last touch leaves the timer running, the next handled first touch restarts it. Written as a positive condition, the distance test also rejects a measurement that is not a number. One thing still has to be checked: GotoPage receives the same offset as before, only smaller than a distance turn would give, and it probably animates from there without trouble.

Tests should pin down the 80 in 0.15 seconds case with the speed at zero and at 400, the slow drag, the short jitter, and the diagonal choice, each with both signs so the directions agree with the distance checks. Since the timing comes from a real clock, the simplest target is GetFlickDirection with seconds passed in, probably through reflection as it is private. The summary at the top of the class also has to mention speed, because distance is no longer the only route to a page turn.

@@ -3,12 +3,14 @@
  * content's scroll position. On the last touch it compares the current position with that record.
  * It acts only when the drag stayed within half a snap cell. It measures the offset either as a
  * fraction of the cell or in scaled pixels, and checks it against ToBrowseX and ToBrowseY to
- * choose a direction. It then asks the parent grid to go to the next page, unless the grid is
+ * choose a direction. When neither threshold is passed, a fast drag can still choose one, if
+ * FlickSpeedX or FlickSpeedY is set. It then asks the parent grid to go to the next page, unless the grid is
  * already navigating. Cursor events that come from a remove-all or a transfer are ignored.
  */
 namespace TalraNia.Multitouch.core
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media.Animation;
 
@@ -22,6 +24,24 @@
         public MODE Mode = MODE.PIXELS;
         public double ToBrowseX = 200.0;
         public double ToBrowseY = 200.0;
+        /// <summary>
+        /// Lowest average speed, per second and in the unit of Mode, at which a drag shorter than
+        /// ToBrowseX still turns the page. Zero switches this off.
+        /// </summary>
+        public double FlickSpeedX = 0.0;
+        /// <summary>
+        /// Same as FlickSpeedX, for the vertical axis and ToBrowseY.
+        /// </summary>
+        public double FlickSpeedY = 0.0;
+        /// <summary>
+        /// Part of ToBrowseX or ToBrowseY that a flick must cover, so that the jitter of a tap
+        /// does not count.
+        /// </summary>
+        private const double FLICK_DISTANCE_RATIO = 0.25;
+        /// <summary>
+        /// Runs from the first touch to the last touch of a drag.
+        /// </summary>
+        private readonly Stopwatch DragTimer = new Stopwatch();
 
         public override void FiredEvent(EventGestureBase e)
         {
@@ -36,9 +56,14 @@
                     {
                         this.FirstPosition = this.ParentGrid.GetTransformContent().Location;
                         this.FirstPosition = new Point(-this.FirstPosition.X, -this.FirstPosition.Y);
+                        this.DragTimer.Reset();
+                        this.DragTimer.Start();
                     }
                     else if (cursor.Type == EventGestureCursor.TYPE.LAST_TOUCH)
                     {
+                        // The timer is reset here so that its time is never used for a second drag.
+                        double seconds = this.DragTimer.Elapsed.TotalSeconds;
+                        this.DragTimer.Reset();
                         // Both positions are negated the same way, so the offset is the distance
                         // the content scrolled during this drag.
                         Size snapSize = this.ParentGrid.SnapSize;
@@ -85,6 +110,11 @@
                             {
                                 direction = GestureEvent.DIRECTION.TOP_TO_BOTTOM;
                             }
+                            // Only a drag that passed neither threshold is tried as a flick.
+                            if (!direction.HasValue)
+                            {
+                                direction = this.GetFlickDirection(measured, seconds);
+                            }
                             // The direction is dropped while the grid is already in a goto or in a
                             // parent move, so two page turns never overlap.
                             if (direction.HasValue && !this.ParentGrid.IsInGotoOrParent)
@@ -105,6 +135,46 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            this.DragTimer.Reset();
+        }
+
+        /// <summary>
+        /// Chooses a direction from the average speed of a drag. Gives null when the drag is not
+        /// a flick on either axis.
+        /// </summary>
+        private GestureEvent.DIRECTION? GetFlickDirection(Vector measured, double seconds)
+        {
+            // The time is zero when the first touch of the drag was ignored.
+            if (seconds <= 0.0)
+            {
+                return null;
+            }
+            double ratioX = GetFlickRatio(measured.X, seconds, this.ToBrowseX, this.FlickSpeedX);
+            double ratioY = GetFlickRatio(measured.Y, seconds, this.ToBrowseY, this.FlickSpeedY);
+            if ((ratioX < 1.0) && (ratioY < 1.0))
+            {
+                return null;
+            }
+            // The axis that is faster relative to its own required speed wins.
+            if (ratioX >= ratioY)
+            {
+                return (measured.X > 0.0) ? GestureEvent.DIRECTION.RIGHT_TO_LEFT : GestureEvent.DIRECTION.LEFT_TO_RIGHT;
+            }
+            return (measured.Y > 0.0) ? GestureEvent.DIRECTION.BOTTOM_TO_TOP : GestureEvent.DIRECTION.TOP_TO_BOTTOM;
+        }
+
+        /// <summary>
+        /// Speed on one axis divided by the required speed. Gives zero when flicks are off for the
+        /// axis or the distance is too short.
+        /// </summary>
+        private static double GetFlickRatio(double measured, double seconds, double toBrowse, double flickSpeed)
+        {
+            double distance = Math.Abs(measured);
+            if ((flickSpeed > 0.0) && (distance >= (toBrowse * FLICK_DISTANCE_RATIO)))
+            {
+                return (distance / seconds) / flickSpeed;
+            }
+            return 0.0;
         }
 
         public enum MODE
